The backup-log test turns timed capture on and then off, but it never turns it back on. A form that stops its timer for good after the first switch-off would still pass. The test should also show that unchecking the use box clears the cache flag, and that checking it again resumes capturing while the list stays at the number to keep.

The backup-log test sets the interval box to 1 second and the number to keep to 2. It checks that pumping for 1.5 s with use off adds nothing, and that with use on one capture appears after 1.5 s and two after 2 s more. It then unchecks `_cbUse`, records the item texts, pumps another 1.5 s and asserts the texts are unchanged. That last check follows the test's own reasoning: when the list is full, a new capture pushes out an old one and the names change. So equal names mean nothing was taken.

Two gaps are left. First, after `_cbUse` is unchecked the test never confirms that `cash.BackupLogUse` went back to false, although it does confirm the true side right after checking the box. Second, the switch is only ever exercised in the order off, on, off. A form that disposed or detached its timer on the first switch-off would pass every current assertion, and a user who pauses the backup log and resumes it would get nothing more. The test's name says captures happen "only while on", and a second "on" period is part of that claim.

I keep both additions in the existing test rather than writing a new one. The list already sits at two items there, and `names` already holds the state from the paused period, so resuming can be checked against a known baseline without repeating the warm-up pumps. Right after the existing `Checked = false` line I assert `cash.BackupLogUse` is false. After the unchanged-names check I check the box again, assert the flag is true, and pump 1.5 s. With a 1000 ms interval that covers at least one tick.

For that resumed period the expectations follow from what the test already establishes. The count is still 2, because the list is capped at the number to keep and was already full. The texts differ from `names`, because a new capture has replaced an older entry. As an example: under the present lines, after the paused 1.5 s the list holds the two names recorded when use was turned off, and the test ends there. Under the new lines, the re-enabled 1.5 s leaves `list.Items.Count` equal to 2 and a text array that is not equal to `names`.

The one risk is the NotEqual check. It depends on a fresh capture getting a name different from both remaining ones. The existing Equal check already depends on that in the opposite direction: it only means something if a replacement would change the names. So the new check adds no assumption about the naming that the test doesn't already make. No existing assertion is loosened, and the earlier pumps and their expected counts stay as they are.

@@ -93,11 +93,21 @@
                 Assert.Equal(2, list.Items.Count);
 
                 Ref.Get<CheckBox>(form, "_cbUse").Checked = false;
+                Assert.False(cash.BackupLogUse);
                 // Names are recorded after use is turned off and must be unchanged 1.5 s later, so
                 // no new capture has replaced an old one.
                 string[] names = list.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
                 Ref.Pump(1500);
                 Assert.Equal(names, list.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray());
+
+                // Turning use back on resumes capturing: after 1.5 s a new capture has pushed out
+                // an old one, so the list still holds the number to keep, 2, but the names are no
+                // longer the ones recorded while use was off.
+                Ref.Get<CheckBox>(form, "_cbUse").Checked = true;
+                Assert.True(cash.BackupLogUse);
+                Ref.Pump(1500);
+                Assert.Equal(2, list.Items.Count);
+                Assert.NotEqual(names, list.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray());
             }
         }
 
